When decoding an incoming interaction request fails, the caller cannot tell which field was at fault. All that surfaces is whatever the stream raised, with nothing tying it to a field or tag of this message. The request object is also left half overwritten: fields ahead of the bad one hold new data while the rest keep their old values.

A failed read should identify the field and tag it stopped at, and leave the request exactly as it was. Existing handlers must keep receiving the same exception with the same message. Successful reads and the wire format must not change.

ReadFrom pulls five values off the stream in tag order and stores each one through its property as soon as it arrives. The four ints are read with true as the last argument, so they are required, and the nickname at tag 4 is read with false. Nothing in the method deals with a read that fails. Whatever JceInputStream raises goes straight through, and on the read path this method is the only place that knows which name belongs to which tag.

That gives two separate weaknesses on the same path. The first is diagnosis: the four required reads are identical calls apart from the tag and the current value passed in, so an exception from one looks much like an exception from another. The stream is only handed a value, a tag and a flag, never a field name, so its message probably cannot name the field. The second is state: since each result is assigned immediately, a failure halfway leaves an object that matches neither the old request nor the incoming one.

Take an instance holding iSrcUin 100, iDstUin 200, iInteractID 3 and iInteractReason 1, and feed it data with 500 at tag 0, 600 at tag 1 and nothing at tag 2. Under the present lines the first two assignments go through, the third read fails because it is required, and the object is left with 500, 600, 3 and 1. That pairs new players with an old interaction, and a caller that catches the exception and keeps the object has no hint of it. With the new lines the object still holds 100, 200, 3 and 1, and the exception carries the text "TMsgRequestInteract: cannot read iInteractID at tag 2".

For the state problem I read all five values into locals and assign the properties only after the last read succeeds. The assignments are plain and have nothing left to fail on, so the update is all or nothing from the caller's side. The current property values are still passed into each read as before. That matters for the nickname, where data without tag 4 has to leave strSrcNick at its present value: the local receives that value and it is written back unchanged.

For the diagnosis the obvious move is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that handlers see. Code elsewhere may well catch the stream's own exception type around decoding, and a wrapper would slip past it. Building a fresh exception of the library's type would keep such handlers working but would rest on constructors I would have to check, and it would still alter the message. Attaching the information to the exception already in flight and rethrowing it with a bare throw keeps the type, the message and the object itself.

Exception.Data is the standard slot for that. The cost is that a handler which logs only the message, or the exception's ordinary string form, does not necessarily show Data, so whoever wants the field name has to look the entry up. I make the key a public constant on the class, so a handler does not have to repeat a string literal. That is a fair price for not disturbing existing handlers.

One edge case sits in Data itself: for a few special runtime exceptions the dictionary can be read-only, and writing to it would raise a second exception that hides the first. The helper that records the failure therefore checks IsReadOnly and leaves such an exception alone. The original problem always reaches the caller, with or without the extra entry. I catch Exception broadly, because the aim is to annotate any failure during a read and every catch rethrows, so nothing is swallowed.

The optional nickname needs the same treatment as the ints. Optional covers an absent tag, not damaged content, so a nickname that is present but unreadable can still raise. It is the last read, which makes it the worst case for the present code: all four ints have already been replaced by then. I give it its own try block, while the four ints share one small helper, since a second helper for a single string call would add nothing. The comment about tag 4 stays true, and I extend it to say that a damaged nickname still fails the read.

What I do not attempt is rewinding the stream. After a failure its position is wherever the library left it, as today, so retrying on the same stream is no safer than before. The guarantee covers the request object only, and the comments claim no more than that. The tags, their order and the required flags are the same in the new reads, so anything that decodes now decodes to the same values.

A test should fill an instance with known values, read data that lacks tag 2, and check that all five properties are unchanged and that the entry names iInteractID and tag 2. It should also compare the exception's type and message with what the stream raises on its own for that tag. A second case with a broken tag 4 should show the four ints untouched, and a third with tag 4 absent should succeed, taking the new ints and keeping the existing nickname.

@@ -1,8 +1,10 @@
 /*
  * Encodes a player-to-player interaction: source and target uins, an interaction id and a reason
  * code, all ints and required on read, plus the source nickname, which is optional. Tags run 0 to
- * 4, and Display prints them in the same order for logging.
+ * 4, and Display prints them in the same order for logging. A read that fails leaves the instance
+ * as it was and records the field it stopped at in the Data of the exception.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -16,6 +18,13 @@
         public TMsgRequestInteract()
         {
         }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed ReadFrom stores a text naming the field and
+        /// tag that could not be read.
+        /// </summary>
+        public const string ReadFailureKey = "TMsgRequestInteract.ReadFailure";
+
         #region Properties
 
         /// <summary>
@@ -72,13 +81,31 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            iSrcUin = _is.Read(iSrcUin, 0, true);
-            iDstUin = _is.Read(iDstUin, 1, true);
-            iInteractID = _is.Read(iInteractID, 2, true);
-            iInteractReason = _is.Read(iInteractReason, 3, true);
+            // Everything goes into locals first, so that a failure on a later tag does not leave
+            // a mix of old and new values behind.
+            int srcUin = ReadRequiredInt(_is, iSrcUin, 0, "iSrcUin");
+            int dstUin = ReadRequiredInt(_is, iDstUin, 1, "iDstUin");
+            int interactID = ReadRequiredInt(_is, iInteractID, 2, "iInteractID");
+            int interactReason = ReadRequiredInt(_is, iInteractReason, 3, "iInteractReason");
             // Only tag 4 is optional: data without a nickname still reads, leaving strSrcNick at
-            // its current value, which is empty on a fresh instance.
-            strSrcNick = _is.Read(strSrcNick, 4, false);
+            // its current value, which is empty on a fresh instance. A nickname that is present
+            // but damaged still fails the read.
+            string srcNick;
+            try
+            {
+                srcNick = _is.Read(strSrcNick, 4, false);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(ex, 4, "strSrcNick");
+                throw;
+            }
+
+            iSrcUin = srcUin;
+            iDstUin = dstUin;
+            iInteractID = interactID;
+            iInteractReason = interactReason;
+            strSrcNick = srcNick;
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -89,6 +116,30 @@
             _ds.Display(this.iInteractReason, "iInteractReason");
             _ds.Display(this.strSrcNick, "strSrcNick");
         }
+
+        private static int ReadRequiredInt(JceInputStream _is, int _current, int _tag, string _name)
+        {
+            try
+            {
+                return _is.Read(_current, _tag, true);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(ex, _tag, _name);
+                throw;
+            }
+        }
+
+        // The exception is annotated rather than wrapped, so handlers still see its own type and
+        // message. Some runtime exceptions have read-only Data; those pass through as they are.
+        private static void RecordReadFailure(Exception _ex, int _tag, string _name)
+        {
+            if (!_ex.Data.IsReadOnly)
+            {
+                _ex.Data[ReadFailureKey] = string.Format(
+                    "TMsgRequestInteract: cannot read {0} at tag {1}", _name, _tag);
+            }
+        }
         #endregion
     }
 }
